The single-row lookups on IFoodServiceRepository do not say what happens when nothing matches. Their signatures promise an entity, yet callers already test the result for null and raise their own not-found errors. Someone adding a caller can easily miss that step, or report the wrong thing as missing. Make the miss behaviour an explicit part of the contract for every such lookup, both in the declared types and in the documentation, including what a miss does and does not mean. Runtime results must stay as they are; new compiler nullability warnings in unchecked callers are acceptable.

The repository has twelve methods that fetch one entity: branch settings, station, table, menu item, modifier group, modifier option, order by id, order by key, ticket, production batch by key, pre-order by id and pre-order by key. Each is declared as a task of a plain entity, for example Task<FsOrder>. Read literally, that says an order always comes back. Nothing on GetOrderAsync says what happens when the id is unknown.

The callers know better. The order service raises a NotFoundException with its own code when GetPreOrderAsync yields nothing, or rather the production service does, and the menu service compares the result of GetStationAsync with null before it accepts a station id. So null on a miss is already the working convention. It lives in the callers' habits instead of in the interface that ought to state it.

That matters for error handling because this interface is where a null either becomes a clear error or slips through. A new caller who trusts the signature dereferences the result, and an unknown id then surfaces as a NullReferenceException far from the lookup instead of as a not-found answer. The opposite mistake is possible too: someone expects the repository to throw and writes a catch that never runs.

I want the contract to say it in two ways. The return types become nullable, so Task<FsOrder> turns into Task<FsOrder?>, and each lookup gets a returns section that says what null means for that entity. The type lets tooling help. The prose carries what a question mark cannot, namely which thing is actually missing.

One alternative is to let the repository throw on a miss. I reject it because the lookups serve different purposes. For FindOrderByKeyAsync, finding nothing is the ordinary case of a first request, and throwing there would turn the normal path into an exception. For the id lookups, the error code and the text belong to the use case, and the callers already own them. Moving that here would change what they get today.

Another alternative is a parallel set of methods that throw for the caller. That doubles the single-entity lookups on a wide interface, forces a choice of codes and messages at this level, and still leaves the existing methods with a misleading signature. Correcting the contract that is there is the smaller and more useful step.

For the question marks to mean anything, the file needs nullable annotations switched on. I cannot assume the project setting, so I put a nullable directive limited to annotations near the top. If the project leaves the feature off, the directive avoids the warning that a question mark on a reference type would otherwise draw. If the project has it on, the directive is harmless. It also means that every type without a question mark now promises a value, which is right for the list methods, and I state that they return an empty list rather than null.

The useful detail is in what null does not mean. GetBranchSettingsAsync is keyed by branch id, so a miss says the branch has no settings row, not that the branch is unknown. GetMenuItemAsync is keyed by product id, so a miss says the product has no menu item, while the product may well exist. An error that says the branch or the product was not found would send the user looking in the wrong place, so the documentation warns about both.

The reverse confusion exists as well. GetTableAsync takes no branch, and GetModifierOptionAsync takes no group. A table in another branch, or an option in another group, is therefore a hit. A caller that needs the table to belong to a certain branch has to compare that itself, and a null check alone does not cover it. I say so on both methods.

The key lookups need one more remark. A null from FindOrderByKeyAsync or FindPreOrderByKeyAsync only describes the moment of the read. Two requests with the same key can both see null before either one saves. A caller that reads null as a reservation gets its conflict handling wrong, so the contract spells out that the key is not held. The production batch lookup works by key in the same way and gets the same remark in shorter form.

Take GetOrderAsync with an id that the tenant does not have. Under the present lines the awaited value is null while the declared type is FsOrder, so a caller with nullable checking on who reads a member straight away gets no hint. Under the new lines the awaited value is still null, but the declared type is FsOrder?, and that same member access draws a compiler warning. With an id that exists, the order comes back in both cases.

Take GetMenuItemAsync with the id of a product that was never put on the menu. The result is null before and after. What changes is that the interface now tells the caller to describe the menu item as missing, where the present summary only explains that a menu item is reached through its product.

Compatibility is good because nullable reference annotations do not change the runtime signature. Method names, parameters and order stay put, and the existing null tests remain valid. Two things still have to be checked: whether the build treats warnings as errors, since a caller with checking enabled that skips the null test would then fail to compile, and whether the implementing class declares matching nullability. The implementation probably uses a query that yields null on no match, which is what the contract describes. The statement that a failed or cancelled query throws instead of returning null should be confirmed there too.

There is no new behaviour for a unit test on the interface itself. What deserves pinning is the implementation: for each of the twelve lookups, an unknown id or key gives null without an exception, and a row that belongs to another tenant counts as a miss, since reads are tenant-scoped. A test that fetches a table from a second branch of the same tenant and gets it back would guard the remark about branches. One list read with no matches should give an empty list.

@@ -4,14 +4,25 @@
  * ingredient and item or category links, plus orders, order events, kitchen tickets, payments,
  * production batches and pre-orders. Every read is tenant-scoped, and writes are synchronous Add
  * or Remove calls that take only the entity. Configuration links can be removed, while events,
- * tickets and payments only have Add.
+ * tickets and payments only have Add. Lookups of a single row return null on a miss, and the
+ * caller decides whether that is an error.
  */
+
+// The ? on the lookups below is part of the contract, so annotations are on for this file.
+#nullable enable annotations
+
 using Ralrotix.Domain.FoodService;
 
 namespace Ralrotix.Application.Abstractions;
 
 /// <summary>Food-service repository: restaurant catalog config, modifiers,
 /// orders, kitchen tickets and payments.</summary>
+/// <remarks>
+/// Every Get and Find method that returns a single entity returns null when the tenant has no
+/// matching row. None of them throws for a miss, because only the caller knows whether a missing
+/// row is an error and which one to raise. Null has no other meaning: a failed or cancelled
+/// query throws. List methods return an empty list when nothing matches, never null.
+/// </remarks>
 public interface IFoodServiceRepository
 {
     Task<IReadOnlyList<FsBranchSettings>> ListBranchSettingsAsync(Guid tenantId, CancellationToken ct = default);
@@ -19,13 +30,24 @@
     /// <summary>
     /// Keyed by branch id rather than by a settings id of its own.
     /// </summary>
-    Task<FsBranchSettings> GetBranchSettingsAsync(Guid tenantId, Guid branchId, CancellationToken ct = default);
+    /// <returns>
+    /// The settings row, or null when the branch has none. Null says nothing about whether the
+    /// branch itself exists, so it should not be reported as a missing branch.
+    /// </returns>
+    Task<FsBranchSettings?> GetBranchSettingsAsync(Guid tenantId, Guid branchId, CancellationToken ct = default);
 
     void Add(FsBranchSettings settings);
 
     Task<IReadOnlyList<FsStation>> ListStationsAsync(Guid tenantId, CancellationToken ct = default);
 
-    Task<FsStation> GetStationAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Looks a station up by its own id.
+    /// </summary>
+    /// <returns>
+    /// The station, or null when the tenant has no station with this id. A caller that checks a
+    /// station reference before storing it should treat null as a bad reference.
+    /// </returns>
+    Task<FsStation?> GetStationAsync(Guid tenantId, Guid id, CancellationToken ct = default);
 
     void Add(FsStation station);
 
@@ -35,7 +57,14 @@
     /// </summary>
     Task<IReadOnlyList<FsTable>> ListTablesAsync(Guid tenantId, Guid? branchId, CancellationToken ct = default);
 
-    Task<FsTable> GetTableAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Looks a table up by its own id, across all branches of the tenant.
+    /// </summary>
+    /// <returns>
+    /// The table, or null when the tenant has no table with this id. A table of another branch
+    /// is not a miss, so a caller that expects a certain branch has to compare it itself.
+    /// </returns>
+    Task<FsTable?> GetTableAsync(Guid tenantId, Guid id, CancellationToken ct = default);
 
     void Add(FsTable table);
 
@@ -45,7 +74,11 @@
     /// Keyed by productId, not a menu-item id, so a menu item is reached through its product.
     /// ListRecipeLinesAsync uses product ids too.
     /// </summary>
-    Task<FsMenuItem> GetMenuItemAsync(Guid tenantId, Guid productId, CancellationToken ct = default);
+    /// <returns>
+    /// The menu item, or null when the product has none. The product itself can still exist, so
+    /// an error raised on null should name the menu item as missing, not the product.
+    /// </returns>
+    Task<FsMenuItem?> GetMenuItemAsync(Guid tenantId, Guid productId, CancellationToken ct = default);
 
     void Add(FsMenuItem item);
 
@@ -71,9 +104,22 @@
 
     Task<IReadOnlyList<FsItemModifierGroup>> ListItemModifierGroupsAsync(Guid tenantId, CancellationToken ct = default);
 
-    Task<FsModifierGroup> GetModifierGroupAsync(Guid tenantId, Guid id, CancellationToken ct = default);
-
-    Task<FsModifierOption> GetModifierOptionAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Looks a modifier group up by its own id.
+    /// </summary>
+    /// <returns>
+    /// The group, or null when the tenant has no modifier group with this id.
+    /// </returns>
+    Task<FsModifierGroup?> GetModifierGroupAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Looks a modifier option up by its own id, whatever group it belongs to.
+    /// </summary>
+    /// <returns>
+    /// The option, or null when the tenant has no option with this id. An option of another group
+    /// is not a miss, so a caller that expects a certain group has to compare it itself.
+    /// </returns>
+    Task<FsModifierOption?> GetModifierOptionAsync(Guid tenantId, Guid id, CancellationToken ct = default);
 
     void Add(FsModifierGroup group);
 
@@ -97,12 +143,23 @@
 
     void Remove(FsCategoryModifierGroup link);
 
-    Task<FsOrder> GetOrderAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Looks an order up by its own id.
+    /// </summary>
+    /// <returns>
+    /// The order, or null when the tenant has no order with this id.
+    /// </returns>
+    Task<FsOrder?> GetOrderAsync(Guid tenantId, Guid id, CancellationToken ct = default);
 
     /// <summary>
     /// Its parameter is named idempotencyKey, unlike the plain key of the other finds here.
     /// </summary>
-    Task<FsOrder> FindOrderByKeyAsync(Guid tenantId, string idempotencyKey, CancellationToken ct = default);
+    /// <returns>
+    /// The order already stored under the key, or null when there is none. Null is the normal
+    /// answer for a first request, not an error. It does not reserve the key: another request can
+    /// still store an order under it before the caller saves.
+    /// </returns>
+    Task<FsOrder?> FindOrderByKeyAsync(Guid tenantId, string idempotencyKey, CancellationToken ct = default);
 
     Task<IReadOnlyList<FsOrder>> ListActiveOrdersAsync(Guid tenantId, Guid? branchId, CancellationToken ct = default);
 
@@ -127,7 +184,13 @@
     /// </summary>
     Task<IReadOnlyList<FsKitchenTicket>> ListPendingCancelTicketsAsync(Guid tenantId, CancellationToken ct = default);
 
-    Task<FsKitchenTicket> GetTicketAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Looks a kitchen ticket up by its own id, without needing the order it belongs to.
+    /// </summary>
+    /// <returns>
+    /// The ticket, or null when the tenant has no ticket with this id.
+    /// </returns>
+    Task<FsKitchenTicket?> GetTicketAsync(Guid tenantId, Guid id, CancellationToken ct = default);
 
     void Add(FsOrderPayment payment);
 
@@ -143,15 +206,32 @@
 
     /// <summary>Production batch by its idempotency key, if one exists — the
     /// dedup lookup.</summary>
-    Task<FsProductionBatch> FindProductionByKeyAsync(Guid tenantId, string key, CancellationToken ct = default);
+    /// <returns>
+    /// The batch already stored under the key, or null when there is none. Null is the normal
+    /// answer for a first request and does not reserve the key.
+    /// </returns>
+    Task<FsProductionBatch?> FindProductionByKeyAsync(Guid tenantId, string key, CancellationToken ct = default);
 
     Task<IReadOnlyList<FsProductionBatch>> ListProductionAsync(Guid tenantId, DateOnly from, DateOnly to, CancellationToken ct = default);
 
     void Add(FsProductionBatch batch);
 
-    Task<FsPreOrder> GetPreOrderAsync(Guid tenantId, Guid id, CancellationToken ct = default);
-
-    Task<FsPreOrder> FindPreOrderByKeyAsync(Guid tenantId, string key, CancellationToken ct = default);
+    /// <summary>
+    /// Looks a pre-order up by its own id.
+    /// </summary>
+    /// <returns>
+    /// The pre-order, or null when the tenant has no pre-order with this id.
+    /// </returns>
+    Task<FsPreOrder?> GetPreOrderAsync(Guid tenantId, Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Looks a pre-order up by its idempotency key.
+    /// </summary>
+    /// <returns>
+    /// The pre-order already stored under the key, or null when there is none. Null is the normal
+    /// answer for a first request and does not reserve the key.
+    /// </returns>
+    Task<FsPreOrder?> FindPreOrderByKeyAsync(Guid tenantId, string key, CancellationToken ct = default);
 
     Task<IReadOnlyList<FsPreOrder>> ListPreOrdersAsync(Guid tenantId, DateOnly from, DateOnly to, CancellationToken ct = default);
 
